The date range filter offers Current Year but no way to pick the previous calendar year, so year-over-year views need a hand-built custom range. Components that want it should be able to opt in to a previous-year preset. Existing filters must keep their current option list.

Today the preset list is built once in OnInitialized. Two optional entries, Most Recent and Future, sit at the front behind their boolean parameters. A fixed block follows: Past 30 Days, This Quarter, Last Quarter and Current Year. The shared _customDateRange instance is added last. Quarters come in a current and a previous form, but years only come as the current one. Anyone comparing against the whole of last year has to open the custom picker and type both ends.

I want the new preset to follow the same opt-in pattern as IncludeMostRecentOption and IncludeFutureOption. That means a new boolean parameter, defaulting to false, so existing filters such as CustomReportDateRangePicker show exactly the same list. I considered adding the entry to the fixed AddRange block unconditionally. I decided against it because it would change what every current filter displays. The one structural change is that _customDateRange can no longer sit inside the AddRange initializer. The optional entry must go before it, and the custom option has to stay last. The block therefore ends at Current Year, the conditional Last Year entry follows, and the custom option is added on its own afterwards. Its position and the name-based check in DateRangeChangedAsync are unaffected.

The bounds mirror Current Year and use the same one-millisecond-before convention described in the comment above the block. The range starts at January 1 of the previous year, 00:00:00.000 UTC. It ends one millisecond before January 1 of the current year, UTC. For example, with a TimeProvider reporting 2024-05-10 UTC, Current Year stays 2024-01-01 00:00:00.000 to 2024-12-31 23:59:59.999. With the flag set, Last Year becomes 2023-01-01 00:00:00.000 to 2023-12-31 23:59:59.999. Without the flag, the list is unchanged and ends with Current Year followed by Custom Date Range. I also extend that comment so it mentions the new period.

A test should pin down three things. With the flag off, the option count and order are unchanged. With the flag on, Last Year appears directly before the custom option, and Custom Date Range is still the last entry. The bounds at a fixed TimeProvider instant should also be checked, including an instant early on January 1 UTC, so the previous-year calculation is shown to depend only on the UTC year.

@@ -15,6 +15,7 @@
     [Parameter] public DateRange SelectedValue { get; set; }
     [Parameter] public bool IncludeMostRecentOption { get; set; }
     [Parameter] public bool IncludeFutureOption { get; set; }
+    [Parameter] public bool IncludeLastYearOption { get; set; }
 
 
     [Inject] public TimeProvider TimeProvider { get; set; }
@@ -79,16 +80,23 @@
         }
 
         // Fixed periods end one millisecond before the next one starts. For example, Current Year
-        // runs from Jan 1 00:00:00.000 to Dec 31 23:59:59.999 UTC. Past 30 Days starts at midnight
-        // 30 days back and ends now.
+        // (and Last Year, when included) runs from Jan 1 00:00:00.000 to Dec 31 23:59:59.999 UTC.
+        // Past 30 Days starts at midnight 30 days back and ends now.
         _dateRangeOptions.AddRange(new List<DateRangeOption>
         {
             new DateRangeOption("Past 30 Days", new DateRange(TimeProvider.GetUtcNow().Date.AddDays(-30), TimeProvider.GetUtcNow().DateTime)),
             new DateRangeOption("This Quarter", new DateRange(DateUtilities.GetFirstDayOfCurrentQuarter(), DateUtilities.GetFirstDayOfCurrentQuarter().AddMonths(3).AddMilliseconds(-1))),
             new DateRangeOption("Last Quarter", new DateRange(DateUtilities.GetFirstDayOfCurrentQuarter().AddMonths(-3), DateUtilities.GetFirstDayOfCurrentQuarter().AddMilliseconds(-1))),
-            new DateRangeOption("Current Year", new DateRange(new DateTime(TimeProvider.GetUtcNow().Year, 1, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(TimeProvider.GetUtcNow().Year + 1, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(-1))),
-            _customDateRange
+            new DateRangeOption("Current Year", new DateRange(new DateTime(TimeProvider.GetUtcNow().Year, 1, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(TimeProvider.GetUtcNow().Year + 1, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(-1)))
         });
+
+        if (IncludeLastYearOption)
+        {
+            _dateRangeOptions.Add(new DateRangeOption("Last Year", new DateRange(new DateTime(TimeProvider.GetUtcNow().Year - 1, 1, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(TimeProvider.GetUtcNow().Year, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(-1))));
+        }
+
+        // The custom option is always added last.
+        _dateRangeOptions.Add(_customDateRange);
     }
 
     public class DateRangeOption
